The modal-window helpers do not behave as a queue. Every call to OnModal, Answer or Confirm starts its own timer, and each timer grabs whichever modal window it finds first. A test that expects two dialogs in a row can have both callbacks act on the first one. A callback whose dialog never appears keeps ticking after the test ends and can act on a later test's window. Callbacks should run in the order they were made, one per modal window. A test whose expected dialog never shows should fail when the harness is disposed.

Today OnModal builds a fresh Windows Forms timer for every call. The timer ticks every 50 ms, walks Application.OpenForms, and on the first form whose Modal is true it disposes itself and runs the callback. Answer and Confirm are thin wrappers over it. Nothing links one call to another, so the header's claim that a callback is queued for "the next modal window" only holds when a test registers exactly one callback.

Take a test that calls Answer("Work") and then Confirm() before a command that first shows the ask dialog and then a yes/no box. There are two independent timers, both with a 50 ms interval. Once the ask dialog's message loop starts, both can tick before the dialog has finished closing. The Answer timer types "Work" and clicks the accept button. The Confirm timer can still find the same form in Application.OpenForms, because it is still modal and not yet gone, and set its DialogResult to Yes. When the yes/no box then shows, no timer is left to answer it, and ShowDialog blocks the test for good. Which timer fires first is not even fixed, so the same test could set Yes on the ask dialog before anything is typed.

The second weakness is a timer that never finds a window. If Answer(null) is registered and the code under test decides not to ask, the timer keeps running. Dispose only disposes the form, deletes the folder and rethrows a stored failure, so the test passes. The timer is still alive on the UI thread, and the next test that shows a dialog gets Cancel pressed on it by a callback it never asked for. Parallelization is already off for the assembly, which makes this leak all the more likely: tests run one after another on the same message loop.

I want a real queue. There is one static Queue of callbacks and a single static timer that serves it. OnModal enqueues the callback and starts the timer only if none is running. Each tick takes the front callback and gives it the first modal form that has not been acted on yet. That keeps the order the test wrote them in, and two callbacks can no longer race, because only one tick handler exists.

Knowing which forms have been acted on needs a little state. A form that a callback has answered usually stays in Application.OpenForms until its modal loop notices the DialogResult. That happens after the tick returns, but a form that the callback inspects without closing can stay open much longer. A form can also be the owner of the next dialog, so it is still open and modal while the one that matters sits beside it. So I keep a HashSet of handled forms and skip any form in it. I considered comparing against only the last handled form. The set is just as cheap and also covers a dialog that opens two levels deep. The set only grows within one test, and Dispose clears it.

The timer should not outlive its work. When the tick dequeues the last callback, it stops and disposes the timer and sets the field to null, so the next OnModal builds a fresh one on the calling thread. I keep the per-batch creation instead of one timer for the whole run on purpose. A Windows Forms timer belongs to the thread that created it. Building it at the moment of OnModal, as the present code does, keeps it on whatever thread the test runs on. Stopping happens before the callback runs, as today's code disposes the timer before acting. A callback that throws therefore cannot leave the timer running, and a callback that itself calls OnModal for a later window starts a new timer cleanly.

The catch around the callback stays as it is: keep the exception and close the form so ShowDialog returns. With several callbacks one test can now see more than one failure. I keep the first rather than the last, because the first is usually the cause and later ones tend to follow from the dialog being closed early. With a single callback this gives exactly what it gives today.

Dispose becomes the check that the queue was drained. It reads the failure and the count of pending callbacks, then clears the failure, the queue and the handled set and stops the timer. Only then does it throw, so nothing leaks into the next test whichever way it ends. A stored failure still wins and is thrown as before with the message "in a modal window". If there was none and callbacks are left, it throws with the count, for example "1 modal window(s) never showed". The order of the existing steps stays: the form is disposed first, then the folder is deleted, and the new cleanup follows. A failing Directory.Delete would skip it, but that throws today too, and the static state is then only as stale as the stored failure already is.

This sharpens checks instead of loosening them. A test that registered an answer for a dialog that never appeared used to pass and left a live timer behind. Now it fails where it was written. If some existing test leans on that leniency, it was already leaving a timer for the next test, so failing it is the point. A test that really wants to say a dialog may not show should not register a callback.

Take the Answer("Work") and Confirm() example again under the new lines. The queue holds two callbacks and there is one timer. The first tick that finds the ask dialog marks it handled, dequeues Answer's callback, types "Work" and clicks accept. The queue still holds one entry, so the timer keeps running. Later ticks skip the ask dialog while it closes. When the yes/no box shows, the Confirm callback sets Yes on it and the queue is empty, so the timer is disposed. Dispose finds no failure and no pending callbacks and returns normally.

Now take Answer(null) with no dialog. The queue holds one callback until Dispose. Dispose clears it, stops the timer and throws with a count of 1, and the next test starts with an empty queue and no timer.

Some other things have to change with it. The header comment says each call queues a callback on a timer. That becomes a single queue served in order, plus the new Dispose check. The doc comment for Answer currently sits above the failure field, where it documents the wrong member. Since I am rewriting that stretch to hold the new static fields, I put the comment back on Answer. The queue and set need System.Collections.Generic. Adding that using brings in no second Timer type, because the threading namespace is only ever named in full in this file, so Timer still means the Windows Forms one.

A test of the harness itself should pin down three things. Two queued callbacks act on two successive dialogs in order and never both on the first. A callback whose dialog never shows makes Dispose throw with the count. After such a Dispose, a new instance starts with no timer and an empty queue, so its first dialog is untouched by the earlier test. Names that other tests call, such as OnModal, Answer, Confirm and Dispose, keep their signatures.

@@ -2,11 +2,14 @@
  * Harness for the window tests: each instance owns a unique temporary folder, writes fixture cards
  * into it, opens a Model and MainForm on it as Program.Main does and deletes it on Dispose. Get
  * and Call reach private fields and methods by reflection, walking up the base types. OnModal,
- * Answer and Confirm queue a callback on a Windows Forms timer that acts on the next modal window.
- * A failing callback's exception is kept in a static field and rethrown by Dispose, so test
- * parallelization is turned off for the assembly.
+ * Answer and Confirm queue a callback that one Windows Forms timer runs on the next modal window;
+ * callbacks run in the order they were made, each on a window no earlier callback acted on. The
+ * first failing callback's exception is kept in a static field and rethrown by Dispose, which
+ * also fails the test when a queued callback never found its window, so test parallelization is
+ * turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -170,43 +173,67 @@
         }
 
         /// <summary>
-        /// Acts on the next modal window once it shows.
+        /// Acts on the next modal window once it shows. Calls queue up: each callback takes the
+        /// next modal window no earlier callback acted on, in the order the calls were made.
         /// </summary>
         public static void OnModal(Action<Form> act)
         {
+            pending.Enqueue(act);
+            if (timer != null) return;
             // A Windows Forms timer ticks on the UI thread, so it also fires inside a modal
-            // dialog's message loop and acts on the first modal form it finds.
-            Timer timer = new Timer();
+            // dialog's message loop. One timer serves the whole queue, so two callbacks never
+            // race for the same window.
+            timer = new Timer();
             timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
+            timer.Tick += delegate { Tick(); };
+            timer.Start();
+        }
+
+        private static void Tick()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // A window already acted on may still be closing, or may own the next one; it is
+                // skipped so each window serves a single callback.
+                if (!form.Modal || handled.Contains(form)) continue;
+                handled.Add(form);
+                Action<Form> act = pending.Dequeue();
+                // Stopped before acting once the queue is empty, so no timer outlives its work.
+                if (pending.Count == 0) Stop();
+                try
                 {
-                    if (!form.Modal) continue;
-                    // Disposed before acting, so the callback runs once.
-                    timer.Dispose();
-                    try
-                    {
-                        act(form);
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception is kept for Dispose, and closing the form lets ShowDialog
-                        // return instead of leaving the test blocked.
-                        failure = e;
-                        form.Close();
-                    }
-                    return;
+                    act(form);
                 }
-            };
-            timer.Start();
-        }
+                catch (Exception e)
+                {
+                    // The first exception is kept for Dispose, and closing the form lets
+                    // ShowDialog return instead of leaving the test blocked.
+                    if (failure == null) failure = e;
+                    form.Close();
+                }
+                return;
+            }
+        }
+
+        private static void Stop()
+        {
+            if (timer == null) return;
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Callbacks waiting for a window, the windows already acted on, the one timer that
+        /// serves the queue and the first exception a callback threw.
+        /// </summary>
+        private static readonly Queue<Action<Form>> pending = new Queue<Action<Form>>();
+        private static readonly HashSet<Form> handled = new HashSet<Form>();
+        private static Timer timer;
+        private static Exception failure;
 
         /// <summary>
         /// Types the answer into AskDialog and presses OK, or Cancel when it is null.
         /// </summary>
-        private static Exception failure;
-
         public static void Answer(string text)
         {
             OnModal(form =>
@@ -234,10 +261,16 @@
             // The form is disposed before its folder is deleted.
             if (Form != null) Form.Dispose();
             Directory.Delete(Folder, true);
-            // The failure is cleared before rethrowing so it cannot leak into the next test.
+            // The failure, the queue and the timer are cleared before rethrowing so none of them
+            // can leak into the next test; callbacks whose window never showed fail the test too.
             Exception e = failure;
+            int left = pending.Count;
             failure = null;
+            pending.Clear();
+            handled.Clear();
+            Stop();
             if (e != null) throw new Exception("in a modal window", e);
+            if (left > 0) throw new Exception(left + " modal window(s) never showed");
         }
     }
 }
